The live HUD cases stop after the first refresh: a table window gets its hands, the HUD ticks once, and the client is checked. Nothing covers a table that is already showing stats when another hand is imported, although that is what happens throughout a session. Stats that stay frozen at their first values would go unnoticed.

We want a case where a second hand arrives at the same open table, and the players' hand counts and percentages are checked both before and after it. The existing live cases should keep running exactly as they do.

`ImportIntoTable` takes one `history` and one `check`. Near its end it calls `Hud.HudTick()`, asserts that `PokerClient.NewHands` is empty, calls `check(client)` and goes straight into the `finally` block, where `Hud.IsActive` is set back to false. Every case built on it therefore sees a client that has been filled exactly once. The file's opening comment says the same thing: the tick runs once and the client goes to a check delegate.

That leaves the ordinary state of a running HUD without a test. After the first tick, the client already holds stats, and the next tick has to replace them. If the second tick kept the old values, or if the import stopped queuing hands for a client it had already served, every assertion reachable through the helper would still hold. The fault would only show at a real table, as numbers that never move.

Putting two hands in one history does not close the gap, because both are then imported before the single tick, and the client goes from nothing to the final totals. Calling the helper twice does not help either, since each call opens its own stand-in window and so checks a fresh client. The second hand has to arrive inside one call, after the first check and before the cleanup. The smallest way to allow that is a pair of optional arguments at the end of the helper: another history, and a check to run once it has been shown. Callers that pass neither skip the new block, so their path through the helper is the same as today.

For the second round I write the next history over the same temporary file and import it from position 0 with the same importer and the HUD still on. Growing the file and resuming from an offset would be closer to a client appending to its log, but it would make this case depend on how the importer reports positions, which is a separate matter. The round repeats the essential assertions: the import returns more than 0, one hand is queued, and the queue is empty after the tick. A failure then points at the import, the queue or the refresh, and not merely at a wrong final number.

The second hand needs to move the numbers, so I reverse the roles. In the first hand HeroSample is the small blind and collects $0.20. In the next one VillainOne is the small blind and raises to $0.30, and HeroSample folds the big blind. The money stays consistent: $0.20 of the raise is uncalled, the pot is $0.20, and the starting stacks of $10.10 and $9.90 follow from the first result. The game number and time are later, so the hand should not be taken for a duplicate.

With the present lines, passing the first hand lets a check see HeroSample with 1 in "Hands" and 100 in "PFR (%)", and then the helper finishes. With the new lines those same values are checked first, and the next hand follows. HeroSample should then have 2 hands and a PFR of 50, one raise in two hands. VillainOne, who put in only the blind in the first hand and raises in the second, should have a VP$IP of 50.

Checking the first values inside the same case matters. Without them, 2 and 50 would show the right totals but not that they replaced something. I also assert that there are still 6 panels after the second tick, which guards against a refresh that adds another set on top of the first or loses some.

The two new arguments belong together: a second history without its check would fail when the check is called, which is acceptable in a private test helper. The opening comment and the helper's summary both describe a single round, so they need to mention the optional second one. The new case uses its own database name, so its counts should start from zero.

@@ -5,6 +5,7 @@
  * ImportIntoTable. It creates a database, opens the three static connections, starts the
  * tablewindow program and polls until a PokerClient matches the caption. It then imports the
  * history with Hud.IsActive set, runs Hud.HudTick once and hands the client to a check delegate.
+ * A caller can pass a next history with its own check, for a second import and tick at that table.
  * Hud, HudStyle and PokerClient state is static and shared between tests, so each test puts back
  * what it changes in finally blocks.
  */
@@ -51,6 +52,27 @@
             "Total pot $0.20 | Rake $0\n" +
             "Seat 1: HeroSample (small blind) collected ($0.20), mucked\n\n";
 
+        /// <summary>
+        /// The hand after Hand at the same table, with the roles reversed: VillainOne raises and the hero folds.
+        /// </summary>
+        const string NextHand =
+            "Full Tilt Poker Game #10000000003: Table HudTest (6 max) - $0.05/$0.10 - No Limit Hold'em - 20:16:30 ET - 2009/06/30\n" +
+            "Seat 1: HeroSample ($10.10)\n" +
+            "Seat 2: VillainOne ($9.90)\n" +
+            "VillainOne posts the small blind of $0.05\n" +
+            "HeroSample posts the big blind of $0.10\n" +
+            "The button is in seat #2\n" +
+            "*** HOLE CARDS ***\n" +
+            "Dealt to HeroSample [7c 2d]\n" +
+            "VillainOne raises to $0.30\n" +
+            "HeroSample folds\n" +
+            "Uncalled bet of $0.20 returned to VillainOne\n" +
+            "VillainOne mucks\n" +
+            "VillainOne wins the pot ($0.20)\n" +
+            "*** SUMMARY ***\n" +
+            "Total pot $0.20 | Rake $0\n" +
+            "Seat 2: VillainOne (small blind) collected ($0.20), mucked\n\n";
+
         [Fact]
         public void TheShippedHudFileLoadsAndIsWrittenBackAsTheSameDocument()
         {
@@ -242,6 +264,24 @@
         }
 
         [Fact]
+        public void ASecondHandImportedLiveUpdatesTheStatsAtTheSameTable()
+        {
+            ImportIntoTable("phtest_hudnext", "QWidget", "HudTest (6 max) - $0.05/$0.10 - No Limit Hold'em", 1, "HudTest (6 max)",
+                main => new ImportFullTilt(main), Hand, client =>
+                {
+                    Assert.Equal(1L, Convert.ToInt64(client.Stats[1].Stats["Hands"]));
+                    Assert.Equal(100f, (float)client.Stats[1].Stats["PFR (%)"]);
+                }, NextHand, client =>
+                {
+                    // Each player raised in one of the two hands, so both percentages are 50.
+                    Assert.Equal(6, client.HudPanels.Count);
+                    Assert.Equal(2L, Convert.ToInt64(client.Stats[1].Stats["Hands"]));
+                    Assert.Equal(50f, (float)client.Stats[1].Stats["PFR (%)"]);
+                    Assert.Equal(50f, (float)client.Stats[2].Stats["VP$IP (%)"]);
+                });
+        }
+
+        [Fact]
         public void APokerStarsHandShowsTheHeroAtThePreferredSeat()
         {
             ImportIntoTable("phtest_hudps", "PokerStarsTableFrameClass", "Sample I - $0.05/$0.10 No Limit Hold'em - Logged In as HeroSample", 2, "Sample I",
@@ -316,10 +356,12 @@
 
         /// <summary>
         /// Opens a stand-in table window, registers it as the HUD worker does, imports the history live with the HUD
-        /// started and hands the table's client to check once Hud.HudTick has run.
+        /// started and hands the table's client to check once Hud.HudTick has run. When nextHistory is given, it is
+        /// imported afterwards at the same table, and checkNext gets the client after a second tick.
         /// </summary>
         static void ImportIntoTable(string database, string windowClass, string caption, int platformId, string table,
-            Func<frmMain, ImportHands> importer, string history, Action<PokerClient> check)
+            Func<frmMain, ImportHands> importer, string history, Action<PokerClient> check,
+            string nextHistory = null, Action<PokerClient> checkNext = null)
         {
             // Each caller passes its own database name, so the rows from one HUD test never show
             // up in another.
@@ -385,6 +427,17 @@
 
                     Assert.Empty(PokerClient.NewHands);
                     check(client);
+
+                    if (nextHistory != null)
+                    {
+                        // The file now holds only the next history, so it is read from its start again.
+                        File.WriteAllText(file, nextHistory);
+                        Assert.True(import.importHandsFromFile(file, 0) > 0);
+                        Assert.Single(PokerClient.NewHands);
+                        Hud.HudTick();
+                        Assert.Empty(PokerClient.NewHands);
+                        checkNext(client);
+                    }
                 }
                 finally
                 {
